The juggling game never gets harder. A ball drops every 4 seconds and every pad is 0.17 of the panel width, whether the score is 0 or 50. A good player soon has nothing new to face. I want the game to ramp up as the score climbs: balls should come faster and pads should get narrower. Both need sensible floors so the game stays playable, and both should ease off again when a miss drops the score. A fresh game at score 0 must play exactly as it does today. The steps and limits should be tunable from the inspector.

Right now `Start` calls `Init` and then `InvokeRepeating("createBall", 0f, 4f)`. That spawns one ball straight away and then one every 4 seconds for the rest of the session. `createPad` always sizes the pad to `rec.rect.width * 0.17f` wide and `rec.rect.height * 0.015f` tall, and copies that size into its `BoxCollider2D`. Nothing in the file reads `score` except the two methods that change it. `addScore` increments it and `subScore` decrements it and clamps it at zero, and both write it into `scoreText`. So the score is only a display. It has no effect on how the game plays, and that is the gap.

The fixed interval is the main limit. `InvokeRepeating` locks in its period when it is called, so nothing can change the spawn rate later short of cancelling and restarting it. I'll replace it with a self-rescheduling `Invoke`. A new `spawnBall` calls `createBall` and then does `Invoke("spawnBall", currentInterval())`. Each wait is then chosen from the current difficulty at the moment the previous ball appears. `Start` kicks this off with `Invoke("spawnBall", 0f)`. That uses the same zero-delay scheduled invoke the old call used for its first shot, so the first ball probably appears at the same point in the frame as before.

I also considered a coroutine with `WaitForSeconds`. It would need a `System.Collections` import, and it would run `createBall` synchronously inside `Start` instead of through the invoke queue, which slightly shifts when the first ball exists. `Invoke` is already how this file schedules `padCountSub`, so staying with it keeps the style and the timing. A third option was `CancelInvoke` plus a fresh `InvokeRepeating` on every level change. That would reset the spawn clock at each level-up and could cut a wait short in odd ways. Rescheduling after each spawn is simpler.

Difficulty is a level derived from the score. I'll keep `private int level` next to `score` and refresh it in a small `updateLevel`, which both `addScore` and `subScore` call before writing the text. It sets `level` to `Mathf.FloorToInt(score / pointsPerLevel)` when `pointsPerLevel` is positive, and to 0 otherwise. That guards against a division by zero if someone sets the inspector value to zero. `subScore` clamps `score` at zero first, so the level can never go negative. Because the level comes from the score in both directions, a miss that drops the player below a threshold also drops the level. That matches the ask that the game eases off again.

The tunables are public fields, the same way `padPrefab` and `ballPrefab` are exposed. `startInterval` (4), `minInterval` (1.5) and `intervalStep` (0.5) drive the spawn wait. `startPadWidth` (0.17), `minPadWidth` (0.1) and `padWidthStep` (0.01) drive the pad width as a fraction of the panel width. `pointsPerLevel` (5) sets how many points make a level. The defaults of 4 and 0.17 are exactly today's constants, so level 0 matches the current game.

`currentInterval` returns `startInterval - level * intervalStep`, raised to at least `minInterval`. It is then raised once more to at least 0.1 seconds. The extra floor matters because `spawnBall` reschedules itself. Without it, a zero or negative `minInterval` set in the inspector would cause a spawn on every frame. `currentPadWidth` returns `startPadWidth - level * padWidthStep`, raised to at least `minPadWidth`.

In `createPad`, only the width factor changes, from the literal `0.17f` to `currentPadWidth()`. The height stays `rec.rect.height * 0.015f`. The collider still copies `sizeDelta`, so it shrinks with the visible pad. Pads already on screen keep their width for the rest of their one-second life. That is fine because they are short-lived anyway.

Here are some examples with the defaults. At score 0 the level is 0, balls come every 4 seconds and pads are 0.17 of the width, exactly as now. At score 12 the level is 2, so the wait is 4 − 1.0 = 3 seconds and pads are 0.15 wide, where today they would still be 4 seconds and 0.17. At score 30 the level is 6: the raw wait of 4 − 3 = 1 second is lifted to the 1.5 floor, and pads are about 0.11. At score 40 the level is 8 and the pad width would be 0.09, which is lifted to 0.1. If the player sits at score 5 (level 1, 3.5 seconds) and a miss drops them to 4, the level falls back to 0 and the next wait is 4 seconds again.

One timing detail is worth stating. The interval is sampled right after each spawn, so a level-up during a wait does not shorten that wait. The next ball still comes on the old schedule, and the one after uses the new interval. I think that is the right behaviour, since it avoids a sudden burst of balls the instant a point lands. It does mean the change shows up with a lag of up to one interval.

The edge colliders, the line and `Init` are untouched. So is the pad limit of two via `padCount`, with its matching `padCountSub` invoke. The new `spawnBall` invokes are independent of the `padCountSub` ones, so the two do not interfere. `createBall` itself is unchanged and still hands each ball the `dj` reference. The header comment currently says the game spawns a ball every 4 seconds, which will no longer be true. I'll rewrite it to describe the level ramp.

For callers, nothing they rely on moves. `JuggleBall` still calls `dj.addScore()` and `dj.subScore()` with the same signatures, and `scoreText` still shows the plain score, such as "1" and then "0". The existing play tests create a game, score once and hit the floor collider, so they stay at level 0. They still get a first ball on the same schedule, a 4-second follow-up and 0.17-wide pads. A new test should pin the ramp. After enough `addScore` calls to reach level 2, a new pad's `sizeDelta.x` should be 0.15 of the panel width. After enough more to pass the width floor, it should be 0.1. A call to `subScore` that crosses a threshold should restore the wider pad. Spacing between spawns is harder to assert in a test, but one that advances time could check that balls arrive faster at a higher score.

@@ -1,8 +1,12 @@
 /*
  * Runs a juggling mini-game on a UI panel. Awake routes pointer release on the panel to createPad.
- * Start sizes the line, the score text and three edge colliders from the panel rect, then spawns a
- * ball every 4 seconds. Each ball gets a reference back to this component so it can call addScore
- * and subScore. Pads appear at the tap's x on the line's height and last one second.
+ * Start sizes the line, the score text and three edge colliders from the panel rect, then starts
+ * spawning balls. Each ball gets a reference back to this component so it can call addScore and
+ * subScore. Pads appear at the tap's x on the line's height and last one second.
+ * The game has a level of one per pointsPerLevel points, following the score down as well as up.
+ * Each level shortens the wait between balls by intervalStep (never below minInterval) and
+ * narrows new pads by padWidthStep (never below minPadWidth). At level 0 a ball comes every
+ * startInterval seconds and pads are startPadWidth of the panel width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +23,29 @@
     public Image line;
     public Text scoreText;
 
-
-
+    /// <summary>
+    /// Seconds between balls at level 0. Each level takes intervalStep off, down to minInterval.
+    /// </summary>
+    public float startInterval = 4f;
+    public float minInterval = 1.5f;
+    public float intervalStep = 0.5f;
+    /// <summary>
+    /// Pad width as a fraction of the panel width at level 0. Each level takes padWidthStep off,
+    /// down to minPadWidth.
+    /// </summary>
+    public float startPadWidth = 0.17f;
+    public float minPadWidth = 0.1f;
+    public float padWidthStep = 0.01f;
+    /// <summary>
+    /// Score needed per level. Zero or less keeps the game at level 0.
+    /// </summary>
+    public int pointsPerLevel = 5;
 
     private float score;
+    /// <summary>
+    /// Current difficulty level, refreshed by updateLevel whenever the score changes.
+    /// </summary>
+    private int level;
     /// <summary>
     /// Number of live pads. createPad raises it on each release and padCountSub lowers it one
     /// second later, matching the pad's one-second lifetime.
@@ -45,7 +68,7 @@
     void Start()
     {
         Init();
-        InvokeRepeating("createBall", 0f, 4f);
+        Invoke("spawnBall", 0f);
     }
     void Init()
     {
@@ -83,7 +106,7 @@
 
             GameObject go = Instantiate(padPrefab, pos, Quaternion.identity) as GameObject;
             go.transform.SetParent(transform, false);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(rec.rect.width * 0.17f, rec.rect.height * 0.015f);
+            go.GetComponent<RectTransform>().sizeDelta = new Vector2(rec.rect.width * currentPadWidth(), rec.rect.height * 0.015f);
             go.GetComponent<BoxCollider2D>().size = go.GetComponent<RectTransform>().sizeDelta;
             Invoke("padCountSub", 1f);
             Destroy(go, 1f);
@@ -96,6 +119,30 @@
     void padCountSub()
     {
         padCount--;
+    }
+    /// <summary>
+    /// Spawns a ball and schedules the next one. The wait is read from the level at spawn time,
+    /// so a level change takes effect from the following wait.
+    /// </summary>
+    void spawnBall()
+    {
+        createBall();
+        Invoke("spawnBall", currentInterval());
+    }
+    void updateLevel()
+    {
+        level = pointsPerLevel > 0 ? Mathf.FloorToInt(score / pointsPerLevel) : 0;
+    }
+    float currentInterval()
+    {
+        float interval = Mathf.Max(startInterval - level * intervalStep, minInterval);
+        // Never below a tenth of a second, so a zero or negative minInterval cannot spawn a ball
+        // every frame.
+        return Mathf.Max(interval, 0.1f);
+    }
+    float currentPadWidth()
+    {
+        return Mathf.Max(startPadWidth - level * padWidthStep, minPadWidth);
     }
     void createBall()
     {
@@ -110,6 +157,7 @@
     public void addScore()
     {
         score++;
+        updateLevel();
         scoreText.text = score.ToString();
     }
 
@@ -117,6 +165,7 @@
     {
         score -= 1;
         score = score >= 0 ? score : 0;
+        updateLevel();
         scoreText.text = score.ToString();
     }
 }
